An invocation result only makes sense when its type and its payload agree: a normal result carries the output, a failed one carries the error. Today callers have to assemble that pairing themselves through three independent setters. Forgetting the type, or reusing a result and leaving the old error behind, gives an inconsistent object without complaint. Please let callers produce a normal or a failed result in a single step, and switch an existing result from one outcome to the other just as simply, with nothing left over. The existing setters must keep behaving exactly as they do.

The class models a union. The result type says which branch is live, and the output and the error are the two branches. The comment inside SetResultType already states the rule: NORMAL_RESULT goes with output, ERROR_RESULT goes with error, and the caller has to set the matching member as well. That last instruction is the awkward part. The class knows the pairing, yet the only help it gives is a remark in a method body, where somebody using the compiled library probably never reads it.

The cause is simple. SetResultType assigns resultType and nothing else, SetOutput assigns output and nothing else, and SetError assigns error and nothing else. The public constructor takes no arguments, and its documentation sends callers to the setter methods for the individual members. So every correct result takes at least two coordinated calls, and none of those calls can tell whether its partner has been made or is still to come.

Take a caller reporting a failure who writes new InvocationResult() and then SetError(e). Under the present lines the error is e, but the result type is still null, because nothing has assigned it. Nothing in SetError hints at the omission. With the new factory, CreateErrorResult(e) returns an object whose type is ERROR_RESULT, whose error is e and whose output is null. There is no second call to forget, and the intent is readable at the call site.

The second case is the one I find more persuasive, because it is easier to miss. Suppose a result already holds ERROR_RESULT with error e, and some code wants to replace that failure with a fallback value v. It calls SetResultType(NORMAL_RESULT) and SetOutput(v), which looks complete. The object now has type NORMAL_RESULT, output v, and still error e. Both branches of the union are populated. With SetNormalResult(v) on the same object the type is NORMAL_RESULT, the output is v and the error is null, which is what the caller means.

One alternative is to make the existing setters clever, so that SetOutput also sets the type and clears the error. I reject that. A caller who sets the members in some other order, or who sets a member to null on purpose, would get a different object from the same calls. Conversion code elsewhere may also fill these members one at a time, which I would have to check before touching them. The setters are plain assignments today, and callers are entitled to rely on that.

Another alternative is to offer constructors taking the payload. The two would differ only by parameter type, IDataValue against IStructure, so passing a bare null would be ambiguous, and the call would not say which outcome is being built. There is also already a private constructor taking a StructValue, and another one-argument overload beside it invites confusion over which is chosen. Named static methods avoid both problems and read better, so CreateNormalResult and CreateErrorResult it is.

I want the assignment rule written once for each branch. The instance methods SetNormalResult and SetErrorResult therefore hold the three assignments, and each factory only constructs an empty result, calls the matching method and returns it. On a fresh object, clearing the opposite member changes nothing, so sharing the code costs nothing. It also means the factories and the in-place switch cannot drift apart if the rule ever gains another step.

Null payloads need a decision. SetOutput and SetError accept null today and store it, and the new methods do the same: CreateNormalResult(null) yields type NORMAL_RESULT with both output and error null. I do not reject it here, because whether an absent payload is acceptable is a question for the declared field types and the union rule, and the comment in SetResultType places that rule in StructDefinitions. A second opinion in this class could end up disagreeing with it. The new documentation says plainly that null is stored as given and that _Validate is where it is judged.

Unknown result types need no special handling. The new methods only ever assign the two shared constants, so comparing the type by reference works on anything they produce. Code that must carry an unrecognised type through still has SetResultType, which accepts whatever ResultType it is handed. I also leave the enumeration itself alone, since StructDefinitions builds the result_type field from typeof(InvocationResult.ResultType) and has no reason to notice this addition.

Several comments have to move with the behaviour. The constructor documentation should point to the one-step creation methods, since that is where somebody starts. SetOutput and SetError should say that they leave the other members alone, because that is exactly the trap. The remark in SetResultType is still right as far as it goes, but it mentions only setting the matching member. It should also mention clearing the other one, and name the two methods that do both.

Tests should pin down the full triple each time, not just the member that was passed. For CreateNormalResult(v) I would assert that the type is the same reference as ResultType.NORMAL_RESULT, that the output is v and that the error is null, with the mirror image for CreateErrorResult(e). Then I would switch one object in both directions and check that the earlier payload is gone after each step. A run through _Validate with a real output and a real error is worth having too, since it ties the pairing here to the rule that enforces it.

A last group should guard compatibility. Calling SetOutput(v) on an object that holds an error must leave that error and the type untouched, and SetResultType must still change only the type. Those assertions describe what the setters do now, and they stop anyone from later folding the new behaviour into them. Beyond that the addition is purely additive: two static methods and two instance methods, no new dependency, and no change to field names or to the types that callers already use.

@@ -132,7 +132,9 @@
         /// 
         /// An empty StructValue instance is created and set in the
         /// underlying StructValue. Individual member fields can be
-        /// set using the setter methods
+        /// set using the setter methods. To get a result whose type and
+        /// payload already agree, use CreateNormalResult or
+        /// CreateErrorResult instead.
         /// </summary>
         public InvocationResult() {
             // Creates a fresh StructValue named after invocation_result. Fields are filled in only
@@ -155,6 +157,38 @@
         }
 
         /// <summary>
+        /// Creates the result of a method that completed normally.
+        /// The error is left unset.
+        /// </summary>
+        /// <param name="output">
+        /// The return value of the method
+        /// </param>
+        /// <returns>
+        /// A new result of type NORMAL_RESULT that holds the output
+        /// </returns>
+        public static InvocationResult CreateNormalResult(IDataValue output) {
+            InvocationResult result = new InvocationResult();
+            result.SetNormalResult(output);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the result of a method that completed exceptionally.
+        /// The output is left unset.
+        /// </summary>
+        /// <param name="error">
+        /// The error structure
+        /// </param>
+        /// <returns>
+        /// A new result of type ERROR_RESULT that holds the error
+        /// </returns>
+        public static InvocationResult CreateErrorResult(IStructure error) {
+            InvocationResult result = new InvocationResult();
+            result.SetErrorResult(error);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the result type
         /// </summary>
         /// <returns>
@@ -172,7 +206,9 @@
         /// </param>
         public void SetResultType(ResultType resultType) {
             // Together with the union rule in StructDefinitions, NORMAL_RESULT goes with output
-            // and ERROR_RESULT goes with error. Set the matching member as well.
+            // and ERROR_RESULT goes with error. Only the type changes here, so set the matching
+            // member and clear the other one as well, or call SetNormalResult or SetErrorResult,
+            // which do all of it.
             this.resultType = resultType;
         }
 
@@ -187,7 +223,8 @@
         }
 
         /// <summary>
-        /// Sets the output
+        /// Sets the output. The result type and the error stay as they are;
+        /// SetNormalResult changes all three together.
         /// </summary>
         /// <param name="output">
         /// The output
@@ -207,12 +244,43 @@
         }
 
         /// <summary>
-        /// Sets the error
+        /// Sets the error. The result type and the output stay as they are;
+        /// SetErrorResult changes all three together.
         /// </summary>
         /// <param name="error">
         /// The error
         /// </param>
         public void SetError(IStructure error) {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// Turns this into the result of a method that completed normally.
+        /// Sets the result type and the output, and clears the error.
+        /// </summary>
+        /// <param name="output">
+        /// The return value of the method. Null is stored as given, as in
+        /// SetOutput; _Validate decides whether it is acceptable.
+        /// </param>
+        public void SetNormalResult(IDataValue output) {
+            // error is the other branch of the union, so an earlier one must not stay behind.
+            this.resultType = ResultType.NORMAL_RESULT;
+            this.output = output;
+            this.error = null;
+        }
+
+        /// <summary>
+        /// Turns this into the result of a method that completed exceptionally.
+        /// Sets the result type and the error, and clears the output.
+        /// </summary>
+        /// <param name="error">
+        /// The error structure. Null is stored as given, as in SetError;
+        /// _Validate decides whether it is acceptable.
+        /// </param>
+        public void SetErrorResult(IStructure error) {
+            // output is the other branch of the union, so an earlier one must not stay behind.
+            this.resultType = ResultType.ERROR_RESULT;
+            this.output = null;
             this.error = error;
         }
 
